When Microsoft Graph throttles us, a query fails on the first 429 or 503 reply, even if the reply says how long to wait. One busy moment can therefore break off a directory read. Graph queries should respect the requested wait, use a modest growing wait when none is given, and then carry on. Waiting must be bounded, with the usual HttpRequestException once the limits are reached, and each wait should show on the console. Handling of 401 should follow the reply's actual status rather than error text, still giving null after the third one.

The query loop asks for the body with GetByteArrayAsync, which turns every unsuccessful reply into an HttpRequestException. The only catch clause has a filter that looks for "401" in the exception's message. A 429 or a 503 does not match it, so the exception leaves the loop on the first attempt. The loop has a retry budget, but only an HttpRequestException with "401" in its message can ever spend it.

That is a poor fit for Graph, where throttling is a normal part of the protocol. A 429 means the request was fine but came too soon, and the reply usually carries a Retry-After header with the wait the service wants. The callers make it matter more: they fetch pages through a next link, per-user role assignments and per-user photos, so a run probably sends many requests in quick succession. Losing one of them to throttling can spoil work that was otherwise going well.

The root of the problem is that the loop never sees the reply. By the time the exception arrives, the headers are gone and the filter searches only the message. Adding a second filter for "429" would catch the case but could not read Retry-After, so it would have to guess a delay. I therefore call GetAsync and inspect the response itself. GetAsync buffers the content by default, as a byte array download has to do anyway, and EnsureSuccessStatusCode raises the same exception type for the failures I do not handle.

With the response in hand, the 401 check becomes a comparison with HttpStatusCode.Unauthorized. This is slightly narrower than today's. At present a connection error whose message happens to contain those three digits, for instance in a port number such as 4010, is treated as a rejected token and can end in a null result. After the change such an error reaches the caller as the exception it is. A real 401 still rebuilds the client and counts towards the limit of three, and the third still yields null, because callers may depend on that.

Throttling gets its own counter instead of sharing the 401 one. The two failures have different cures, and running out of the 401 budget gives null while running out of patience with throttling should give an exception. If they shared a counter, a busy service could make a query return null, which looks like an authorization problem. Separate counters also handle a mixed sequence sensibly: a 401, then a 429, then a success refreshes the token once, waits once and returns the body. Neither counter resets within a query, so the number of requests stays finite.

The length of the wait comes from the header where there is one. Retry-After may hold a number of seconds or a date. For a date I subtract the reply's own Date header when it is present and the local clock otherwise, so that a skewed machine clock does not distort the wait, and a moment already past becomes zero because Task.Delay rejects most negative spans. Without a usable header the wait is two seconds and doubles each time.

Two limits keep this from hanging. A query waits at most four times, and a requested wait of more than two minutes is not attempted at all. I prefer failing at once there to shortening the wait, since asking again before the service is ready would probably be refused and add to the load. The limits matter because several callers block on the query with Wait on a Task.Run, so a thread sits idle for as long as the query does. At worst that is eight minutes of waiting, plus the requests themselves, and the console line explains the pause.

Take a 429 with Retry-After set to 10, followed by a 200. Under the present lines the caller gets an HttpRequestException straight away and the second request is never sent. Under the new lines the loop waits ten seconds, asks again and returns the bytes. Now take a service that keeps answering 503 with no header. Today the first reply is fatal. Afterwards the waits are 2, 4, 8 and 16 seconds, and the fifth 503 raises the HttpRequestException after thirty seconds of waiting.

Other failures keep their path. A 404, which is a natural answer for a user without a photo, is neither a 401 nor a throttling reply, so it throws on the first attempt as it does now. ExecGraphQuery keeps its signature, and callers need no change. The opening comment speaks of at most three attempts, which stops being true once throttled requests are repeated, so it has to be reworded along with the comment above the loop.

Tests should pin down the wait taken from seconds, from a future date and from a past date, the doubling when the header is absent, and the immediate exception for a wait of 300 seconds. They should also cover four waits followed by failure, three 401 replies giving null, and a 404 causing a single request. The client is created inside the class, so such tests probably need a local HTTP listener and some way to supply the token; that still has to be checked.

@@ -3,13 +3,15 @@
  * HttpClient. That client carries an app-only bearer token obtained with the MSAL
  * client-credentials flow. A derived class must assign Configuration before any member runs,
  * because URL building, token retrieval and logging all read it. A 401 failure rebuilds the client
- * with a fresh token and retries, for at most three attempts.
+ * with a fresh token and retries, up to the third 401. A 429 or 503 reply is waited out and the
+ * request repeated, within the limits set below.
  */
 using Zenlatro.PeopleSync.Core.Entities;
 using Microsoft.Identity.Client;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Zenlatro.PeopleSync.Core.Implementation;
@@ -20,6 +22,10 @@
     protected SyncRequest Configuration;
     private HttpClient _httpClient;
 
+    // Limits per query for throttling replies; a longer requested wait fails the query at once.
+    private const int MaxThrottleWaits = 4;
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// An explicit apiVersion overrides the configured one; with resource R, configured version V
     /// and suffix "users", the result is R/V/users.
@@ -29,6 +35,10 @@
         return $"{Configuration.SyncSourceConfiguration.MicrosoftGraphResourceUri}/{apiVersion?? Configuration.SyncSourceConfiguration.ApiVersion}/{suffix}";
     }
 
+    /// <summary>
+    /// Returns the response body, or null after three 401 replies. Throttling replies are waited
+    /// out first, so a call can take minutes; other failures throw HttpRequestException.
+    /// </summary>
     public async Task<byte[]> ExecGraphQuery(string url)
     {
         return await ExecGraphQueryAsync(url);
@@ -56,25 +66,57 @@
     private async Task<byte[]> ExecGraphQueryAsync(string url)
     {
         var retries = 0;
+        var throttleWaits = 0;
         byte[] result = null;
-        // Each 401 refreshes the client before the next attempt; three 401s in a row leave result
-        // null, and any other exception goes to the caller.
+        // Each 401 refreshes the client before the next attempt; the third 401 leaves result null.
+        // Throttling is counted separately, and any other failure goes to the caller.
         while (retries < 3)
         {
-            try
-            {
-                var searchResult = await (await GetHttpClientAsync()).GetByteArrayAsync(url);
-                result = searchResult;
-                break;
-            }
-            catch (HttpRequestException ex) when (ex.Message.Contains("401"))
+            using var response = await (await GetHttpClientAsync()).GetAsync(url);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 await GetHttpClientAsync(true);
                 retries++;
             }
+            else if (!await WaitIfThrottledAsync(response, throttleWaits++))
+            {
+                response.EnsureSuccessStatusCode();
+                result = await response.Content.ReadAsByteArrayAsync();
+                break;
+            }
         }
 
         return result;
+    }
+
+    // Returns true after waiting, when the request may be sent again; false means the reply is
+    // final, because it is no throttling reply or the limits are reached.
+    private static async Task<bool> WaitIfThrottledAsync(HttpResponseMessage response, int previousWaits)
+    {
+        var status = (int)response.StatusCode;
+        var delay = GetThrottleDelay(response.Headers, previousWaits);
+        if ((status != 429 && status != 503) || previousWaits >= MaxThrottleWaits || delay > MaxThrottleDelay)
+        {
+            return false;
+        }
+
+        Console.WriteLine($"Graph answered {status}, next attempt in {delay.TotalSeconds:0} seconds");
+        await Task.Delay(delay);
+        return true;
+    }
+
+    private static TimeSpan GetThrottleDelay(HttpResponseHeaders headers, int previousWaits)
+    {
+        var retryAfter = headers.RetryAfter;
+        if (retryAfter?.Date != null)
+        {
+            // The reply's own clock is preferred, so that local clock skew does not matter.
+            var delay = retryAfter.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        // Without a usable header the wait is 2 seconds and doubles each time.
+        return retryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, previousWaits + 1));
     }
 
     protected static async Task<string> GetTokenForApplication(SyncRequest syncRequest, bool forceNewToken = false)
